When a missile's target dies or vanishes mid-flight, for example because another missile's blast finishes it off, the missile stops homing. It flies straight on along its last velocity until it leaves the scene and resets, even when other enemies are right next to it. Missiles from a busy turret are wasted this way. A missile that loses its target should pick up the nearest live enemy close to it and keep homing. It should ignore enemies that are already finished, and it should not hop between targets endlessly. If nothing suitable is near, the old straight-line behaviour stays.

Today `Update` homes only while `IsActive` is set and `TargetEntity` is non-null and active. In that branch it normalizes the vector to the target, scales it by `Speed`, moves, and stores the step as `Velocity`. Once the target goes inactive it falls into the else branch. That branch adds the stored `Velocity` every frame and calls `Reset` only when the truncated position leaves `GameState.ActiveScene.Boundary`. Nothing ever gives the missile a new target, so a missile whose target was killed by a sibling's splash flies off. The turret gives each missile the turret's `TargetEntity` at launch, and several missiles often share that one target, so this is the usual case and not a rare one.

I want the missile to re-acquire a target on its own. Before the homing test in `Update`, if the missile is active and has no live target, it looks for one. If it finds one, the existing homing branch runs in that same frame with the new `TargetEntity`. If it finds nothing, the else branch behaves exactly as before, boundary reset included.

The search goes in a public `SeekNewTarget` method. It walks `GameState.Entities` with `ForEach` in the same way `Detonate` does, which keeps the style and avoids pulling in LINQ. It considers only entities that are active and are `Enemy`, and it picks the one with the smallest squared distance to the missile. The distance must also be strictly less than a new `SeekRadiusSquared`. I seed the running minimum with `SeekRadiusSquared` itself. Then a single strict `<` comparison enforces the radius and picks the nearest. Ties keep the first enemy found in list order. Setting the radius to zero turns seeking off entirely, because no squared distance is below zero.

The radius is squared like the other two, so it matches `RadiusSquared` and `BlastRadiusSquared` and the comparison needs no square root. The existing summary says "Both radii are squared", which becomes false once there are three. I reword it to name all of them. I choose 150 pixels as the default range, written as `150f * 150f` in the way `BlastRadiusSquared` is written. That is twice the blast radius. It is close enough that the missile visibly turns toward something nearby, and not so far that it crosses the map.

Enemies whose `Damage` already reaches `Health` are skipped. `Detonate` counts a kill exactly when damage crosses health. Such an enemy is finished, even if its deactivation probably happens later in its own update. Chasing it would spend a missile on a corpse and, worse, let the missile lock onto the very enemy whose death caused it to retarget. `Damage` and `Health` are fields the file already reads, so this needs nothing new from `Enemy`.

The rule also has to stop endless retargeting. A homing missile is never reset by the boundary check, because that check runs only in the else branch. A missile that keeps finding fresh targets would stay in flight as long as enemies stream past. I add `MaxRetargets`, default 3, and a private `retargetCount`. The count goes up only when a new target is actually taken. Once it reaches the limit, `SeekNewTarget` returns at once and the missile falls back to flying straight. `Reset` sets the count back to zero, so a pooled missile starts every flight fresh. This matters because the turret reuses missiles from its list.

A failed search leaves `TargetEntity` untouched instead of clearing it. Clearing it would change what the missile reports in the meantime, and the `HandleCollision` comment promises that `OnDetonation` still sees the target. So a missile whose search fails keeps its stale, inactive target and retries the search every frame while it flies straight. That costs one pass over the entity list per such missile per frame, the same order of work as one `Detonate`. It also means a missile already heading out can still catch an enemy that comes within range before it leaves the scene. That is what I want.

A missile made active with a null `TargetEntity` also seeks now, because the condition is "no live target", not "lost a target". That is consistent with the intent, and a successful pick counts against `MaxRetargets` like any other.

I considered retargeting only inside the else branch, after moving along the old velocity. That would waste a frame and move the missile once more in the wrong direction before turning. Seeking first means the turn happens on the frame the loss is noticed. I also considered handing the choice back to the turret through a callback. The turret only knows its own single target, though, while the missile knows where it is, so the nearest-enemy rule belongs in the missile.

Example one: a missile at (0, 0) with `Velocity` (3, 4) whose target has just gone inactive, and a healthy active enemy at (100, 0). Under the present lines the next `Update` moves it to (3, 4) and it continues along that line. Under the new lines the squared distance 10000 is below 22500, so that enemy becomes `TargetEntity` and the count becomes 1. The homing branch then normalizes to (1, 0) and moves the missile to (5, 0). `Velocity` becomes (5, 0) and `Direction` (1, -0).

Example two: same missile, but the only enemy is at (0, 200). Its squared distance of 40000 is not below 22500, so nothing is picked and the missile moves to (3, 4) exactly as today. If instead the enemy at (100, 0) has `Damage` equal to `Health`, it is skipped and the result is the same straight flight.

The header comment describes the no-target behaviour, so it needs to mention the search, its range and its limit. Tests should check several things. A lost target is replaced by an in-range healthy enemy. An enemy at or beyond the radius is ignored. A finished enemy is never chosen. The nearest of two candidates wins. After three successful retargets a fourth loss leaves the missile flying straight. `Reset` allows retargeting again. A zero `SeekRadiusSquared` reproduces the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * A homing projectile: while active with a live target, Update steers and moves it toward that
- * target at Speed. Without one it keeps its last velocity and resets once it leaves the scene
- * boundary. Hitting an Enemy detonates it, which damages every active enemy within the blast; it
- * then fires OnDetonation and resets.
+ * target at Speed. When it has no live target it first seeks the nearest active, not yet destroyed
+ * enemy within SeekRadiusSquared of itself, taking at most MaxRetargets new targets per flight.
+ * If none is found it keeps its last velocity and resets once it leaves the scene boundary.
+ * Hitting an Enemy detonates it, which damages every active enemy within the blast; it then fires
+ * OnDetonation and resets.
  */
 using System;
 using ArcadeTowerDefense.Extensions;
@@ -18,11 +20,23 @@
         public Entity TargetEntity;
         public Action<Entity> OnDetonation;
         /// <summary>
-        /// Both radii are squared and compared against squared distances; 75 squared is 5625.
+        /// All radii (RadiusSquared, BlastRadiusSquared and SeekRadiusSquared) are squared and
+        /// compared against squared distances; 75 squared is 5625.
         /// </summary>
         public float BlastRadiusSquared = 75f * 75f;
+        /// <summary>
+        /// Squared distance from the missile within which a new target is sought once it has no
+        /// live target; 150 squared is 22500. Zero turns seeking off.
+        /// </summary>
+        public float SeekRadiusSquared = 150f * 150f;
+        /// <summary>
+        /// How many new targets one flight may take; the count starts over on Reset.
+        /// </summary>
+        public int MaxRetargets = 3;
         public float SplashDamage = DefaultSplashDamage;
         public float Speed = 5f;
+
+        private int retargetCount;
 
         public Missile( GameState state )
             : base( state )
@@ -53,6 +67,12 @@
 
         public override void Update( GameTime gameTime, GameState gameState )
         {
+            // Seeking runs before homing, so a newly found target is steered toward this frame.
+            if( IsActive && ( TargetEntity == null || !TargetEntity.IsActive ) )
+            {
+                SeekNewTarget();
+            }
+
             if( IsActive && TargetEntity != null && TargetEntity.IsActive )
             {
                 var normalized = Vector2.Normalize( TargetEntity.Position - Position );
@@ -73,6 +93,48 @@
                 {
                     Reset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the missile at the nearest active enemy strictly within SeekRadiusSquared whose
+        /// damage has not yet reached its health. Leaves TargetEntity as it is when none qualifies
+        /// or when this flight has already taken MaxRetargets new targets.
+        /// </summary>
+        public void SeekNewTarget()
+        {
+            if( retargetCount >= MaxRetargets )
+            {
+                return;
+            }
+
+            Entity nearest = null;
+            var nearestDistanceSquared = SeekRadiusSquared;
+            GameState.Entities.ForEach( e =>
+                {
+                    if( e.IsActive && e is Enemy )
+                    {
+                        var enemy = e as Enemy;
+                        // An enemy whose damage already reaches its health is finished, so
+                        // chasing it would waste the missile.
+                        if( enemy.Damage >= enemy.Health )
+                        {
+                            return;
+                        }
+
+                        var distanceSquared = ( e.Position - Position ).LengthSquared();
+                        if( distanceSquared < nearestDistanceSquared )
+                        {
+                            nearest = e;
+                            nearestDistanceSquared = distanceSquared;
+                        }
+                    }
+                } );
+
+            if( nearest != null )
+            {
+                TargetEntity = nearest;
+                retargetCount += 1;
             }
         }
 
@@ -109,6 +171,7 @@
         {
             base.Reset();
             TargetEntity = null;
+            retargetCount = 0;
             // Reset restores the current static default, so a changed DefaultSplashDamage applies
             // to each missile from its next reset.
             SplashDamage = DefaultSplashDamage;
